When the player loses a life, the matching pip in the lives display just switches to the dim colour. The change is easy to miss in a busy stage. The pip or pips for lives just lost should blink between the live and dead colours for about a second before settling dim. A gained life should stop any blinking still running.

Right now `Update` reads `ModelSettings.Instance.PlayerLife` every call. It paints pips `0` up to `PlayerLife - 1` with `normalColor` and every pip from `Math.Max(0, PlayerLife)` to the end with `deadPipColor`. The display keeps no memory of the previous life count, so a lost life shows up only as one pip switching from 0.35 to 0.2 opacity within a single frame. That difference is small, and nothing draws the eye to it. To make the loss noticeable, the display has to detect the drop and then animate something for a while afterwards.

`Update` takes no arguments, and it is called from the HUD with no `GameTime`. So I measure the flash in `Update` calls rather than in seconds. The HUD probably updates once per frame, which makes 60 calls roughly a second. I could thread a time value through instead, but that would change the public signature the HUD relies on. A frame counter keeps every caller working as it does today. For state, I keep a nullable `lastLife`, a flash range `flashStart`/`flashEnd`, and `flashFramesRemaining`. `lastLife` starts null, so the very first update only records the count and never triggers a flash. Without that, the first call after construction would look like a change.

The two existing colour loops stay exactly as they are, and the flash runs after them as an override. When the count drops, the lost pips are indices `life` through `lastLife - 1`, because lives fill from index 0. I clamp the start with `Math.Max(0, life)`, which matches what the dead loop already does for negative counts. I clamp the end with `Math.Min(lastLife, lifePips.Length)`. That way several lives lost at once all blink, and a negative or oversized previous count can never index outside the array; a negative `lastLife` simply gives an empty range. If the count rises, I set the counter to zero. Otherwise a pip that comes alive again could keep blinking dark. While the counter is positive, I decrement it and choose `deadPipColor` when `(flashFramesRemaining / lostPipFlashInterval) % 2 == 0`, and `normalColor` otherwise.

Worked example: the previous count is 3 and the new count is 2. Today, pip 2 turns `deadPipColor` at once and stays that way. With the new code, the range is 2 to 3 and the counter starts at 60. On the first call after the drop it becomes 59, and 59 / 6 = 9 is odd, so pip 2 briefly shows `normalColor`. It then alternates every 6 calls. On the call where the counter reaches 0, 0 / 6 = 0 is even, so it ends dim, and later calls leave the plain loops' result untouched. A second example: a drop from 3 to 1 flashes pips 1 and 2 together.

A test should pin down four things. There is no flash on the first update. A flash covers exactly the lost indices. Pips still alive are never touched. The flash ends on `deadPipColor` after 60 updates. Raising the life count mid-flash should leave every live pip at `normalColor` straight away. The doc comment on `Update` also needs to mention the blinking, since that method now has this visible behaviour.

@@ -53,6 +53,34 @@
         /// The color to use when a pip is alive.
         /// </summary>
         private readonly Color normalColor = Color.Lerp(Color.Transparent, Color.White, 0.35f);
+        #endregion
+
+        #region Lost Life Flash
+
+        /// <summary>
+        /// The number of updates that pips for newly lost lives keep blinking.
+        /// </summary>
+        private const int lostPipFlashFrames = 60;
+
+        /// <summary>
+        /// The number of updates each blink phase lasts.
+        /// </summary>
+        private const int lostPipFlashInterval = 6;
+
+        /// <summary>
+        /// The life count seen on the previous update, or null before the first update.
+        /// </summary>
+        private int? lastLife;
+
+        /// <summary>
+        /// The first (inclusive) and last (exclusive) pip indices currently blinking.
+        /// </summary>
+        private int flashStart, flashEnd;
+
+        /// <summary>
+        /// The number of updates left in the current blink.
+        /// </summary>
+        private int flashFramesRemaining;
         #endregion
 
         /// <summary>
@@ -110,10 +138,27 @@
         }
 
         /// <summary>
-        /// Update the display using the current number of player lives.
+        /// Update the display using the current number of player lives. Pips for lives lost since
+        /// the previous update blink for a short time before staying dim.
         /// </summary>
         public void Update()
         {
+            int life = ModelSettings.Instance.PlayerLife;
+
+            // Start blinking the pips of any lives lost since the previous update; a gained life
+            // cancels the blink.
+            if (lastLife.HasValue && life < lastLife.Value)
+            {
+                flashStart = Math.Max(0, life);
+                flashEnd = Math.Min(lastLife.Value, lifePips.Length);
+                flashFramesRemaining = lostPipFlashFrames;
+            }
+            else if (lastLife.HasValue && life > lastLife.Value)
+            {
+                flashFramesRemaining = 0;
+            }
+            lastLife = life;
+
             // Assumes PlayerLife never exceeds PlayerLifeMax, since pips are indexed directly by
             // life count.
             for (int i = 0; i < ModelSettings.Instance.PlayerLife; i++)
@@ -126,6 +171,17 @@
             for (int i = Math.Max(0, ModelSettings.Instance.PlayerLife); i < lifePips.Length; i++)
             {
                 lifePips[i].Color = deadPipColor;
+            }
+
+            // Override the lost pips while blinking, ending on the dead color.
+            if (flashFramesRemaining > 0)
+            {
+                flashFramesRemaining--;
+                Color flashColor = (flashFramesRemaining / lostPipFlashInterval) % 2 == 0 ? deadPipColor : normalColor;
+                for (int i = flashStart; i < flashEnd; i++)
+                {
+                    lifePips[i].Color = flashColor;
+                }
             }
         }
 
